An assembly's stored multi-host info names its main frame host by unique id. When that host is no longer among the assembly's hosts, for instance because the wall was deleted and redrawn, asking for the main framing host gives nothing, even though other hosts remain. An assembly without stored info does get its first host.

Let callers choose, when they load or construct the assembly info, to receive the first host in the stale case as well, so naming and view work can carry on. Callers who do not ask for this must keep getting today's results.

GetMainFramingHost has two outcomes that sit oddly together. If no multi-host info is stored, reading MainFrameHostUid from a null reference throws inside the predicate, the empty catch swallows it, and the method ends on the first frame host. If info is stored but its id matches none of the hosts, FirstOrDefault quietly yields null and the try block returns that null straight away. So the assembly we know less about gets a usable host, while the one with an outdated id gets none. The comment in the method states both cases, so this is known behaviour rather than a slip.

Because it is stated behaviour, I don't want to change it for everybody. A null answer can be useful: it tells a caller that the stored main host is gone. The frame assembly updater reads the result through a null-conditional access before passing the host on for naming, so it already lives with null, and swapping in another host there could change which name comes out. The fallback therefore has to be something a caller asks for, with the default keeping the present answer.

The next question is where the caller asks. A parameter on GetMainFramingHost would be the smallest step, but the instance is often loaded in one place and queried in another, and every later query would have to repeat the choice. Both factories also go through the constructor that loads the stored info, so a choice made at load time can travel with the instance. I prefer a read-only bool field next to _multiHostInfo, filled by the constructors, with an optional trailing parameter on both constructors and both factories. Existing calls in source form still compile and get false. The two constructors stay distinguishable: one takes a bool in third position, the other a MultiHostAssemblyInfo, and a literal null there can only mean the info.

Inside the method, I hold the match in a local and return it at once if it is non-null or if the fallback was not requested. Otherwise control leaves the try block and reaches the existing last line, which already returns the first host. That reuses the path taken for missing info instead of adding a second one. Take hosts with ids A and B, in that order, and a stored id of C. Today the result is null; it stays null by default, and becomes A when the fallback is requested. With a stored id of B, the result is B today and B afterwards under either setting, since a real match always wins.

The other cases hold up. With null info the predicate still throws on the first host, so the first host comes back whatever the flag says. With an empty host list, as the generic stack assembly code passes, both lookups find nothing and the result is null even with the fallback on. The option promises the first host if there is one, not a guaranteed non-null result, so callers should keep their null checks. The comment above the try block has to change too, because its claim that an unmatched id gives null becomes conditional.

One limitation I accept is that "first" means first in the order the hosts arrive in the list, which probably carries no special meaning in the model. It is the same choice already made for assemblies without stored info, so a smarter ranking would only make the two cases differ again. I also don't write the substitute back to the assembly: the stored id stays as it is, and asking for a host remains a pure read.

Tests should pin an info whose id matches no host, once with the default, expecting null, and once with the fallback, expecting the first host. A third should store the id of the second of two hosts and turn the fallback on, expecting the second, so that the fallback can never override a valid match. It is also worth loading through both GetFromMembers and GetFromAssembly with the option set, since each has to pass it along itself.

@@ -16,50 +16,64 @@
     public class MultiHostAssemblyInstanceInfo : AssemblyAndFramesInAssembly
     {
         private readonly MultiHostAssemblyInfo _multiHostInfo;
+        private readonly bool _firstHostWhenMainMissing;
 
         /// <summary>
         /// Loads the stored info from the assembly itself through MultiHostAssemblyInfoProvider.
+        /// With firstHostWhenMainMissing the first host serves as main host when no host matches
+        /// the stored id.
         /// </summary>
-        public MultiHostAssemblyInstanceInfo(AssemblyInstance assembly, List<WallAndFrames> frameHostAndFrames)
-            : this(assembly, frameHostAndFrames, new MultiHostAssemblyInfoProvider().Provide(assembly))
+        public MultiHostAssemblyInstanceInfo(AssemblyInstance assembly, List<WallAndFrames> frameHostAndFrames, bool firstHostWhenMainMissing = false)
+            : this(assembly, frameHostAndFrames, new MultiHostAssemblyInfoProvider().Provide(assembly), firstHostWhenMainMissing)
         {
         }
 
-        public MultiHostAssemblyInstanceInfo(AssemblyInstance assembly, List<WallAndFrames> frameHostAndFrames, MultiHostAssemblyInfo multiHostInfo)
+        public MultiHostAssemblyInstanceInfo(AssemblyInstance assembly, List<WallAndFrames> frameHostAndFrames, MultiHostAssemblyInfo multiHostInfo,
+            bool firstHostWhenMainMissing = false)
             : base(assembly, frameHostAndFrames)
         {
             _multiHostInfo = multiHostInfo;
+            _firstHostWhenMainMissing = firstHostWhenMainMissing;
         }
 
         public FramingHost GetMainFramingHost()
         {
             // If the stored info is null the lookup throws and the first host is returned instead;
-            // if the info exists but no host matches its id, the result is null.
+            // if the info exists but no host matches its id, the result is null, unless the first
+            // host was requested for that case.
             try
             {
-                return GetFrameHosts().FirstOrDefault(x => x.DirectFrameHost?.UniqueId == _multiHostInfo.MainFrameHostUid);
+                var mainHost = GetFrameHosts().FirstOrDefault(x => x.DirectFrameHost?.UniqueId == _multiHostInfo.MainFrameHostUid);
+
+                if (mainHost != null || !_firstHostWhenMainMissing)
+                    return mainHost;
             }
             catch { }
 
             return GetFrameHosts().FirstOrDefault();
         }
 
-        public static MultiHostAssemblyInstanceInfo GetFromMembers(AssemblyInstance assemblie)
+        /// <summary>
+        /// Hosts come from the assembly's members. With firstHostWhenMainMissing the first of them
+        /// serves as main host when no host matches the stored id.
+        /// </summary>
+        public static MultiHostAssemblyInstanceInfo GetFromMembers(AssemblyInstance assemblie, bool firstHostWhenMainMissing = false)
         {
             var framesHosts = assemblie.GetFrameHostFromAssemblyMembers();
 
-            return new MultiHostAssemblyInstanceInfo(assemblie, framesHosts.Select(WallAndFrames.Get).ToList());
+            return new MultiHostAssemblyInstanceInfo(assemblie, framesHosts.Select(WallAndFrames.Get).ToList(), firstHostWhenMainMissing);
         }
 
         /// <summary>
         /// Unlike GetFromMembers, hosts come from the assembly filtered by the given frame assembly
-        /// type.
+        /// type. The firstHostWhenMainMissing option works the same way in both.
         /// </summary>
-        public static MultiHostAssemblyInstanceInfo GetFromAssembly(AssemblyInstance assemblie, FrameAssemblyType frameAssemblyType)
+        public static MultiHostAssemblyInstanceInfo GetFromAssembly(AssemblyInstance assemblie, FrameAssemblyType frameAssemblyType,
+            bool firstHostWhenMainMissing = false)
         {
             var frameHosts = assemblie.GetFrameHostFromAssemblie(frameAssemblyType);
 
-            return new MultiHostAssemblyInstanceInfo(assemblie, frameHosts.Select(WallAndFrames.Get).ToList());
+            return new MultiHostAssemblyInstanceInfo(assemblie, frameHosts.Select(WallAndFrames.Get).ToList(), firstHostWhenMainMissing);
         }
     }
 }
